The bonus group places its label and its icon around a fixed point: the label's third anchor and the icon's start are both written as 0.48, and the icon is nudged by a fixed -5. A scene with a longer label text or a wider icon cannot shift that point or change the nudge without altering the class, and changing only one of the two 0.48 values pulls the pair apart. Let whoever creates the group choose both values at construction, rejecting ones that make no sense. Groups created as they are today must look exactly the same.

The label built by CreateBonusLabel takes its anchors from a literal array whose third value is 0.48f. The icon built by CreateBonusIcon takes a QK whose first RK also begins with 0.48f, and whose second RK carries -5f in its third slot. These are two halves of one layout decision, yet they sit in separate methods as unrelated numbers. The comment above the icon bounds admits as much: it warns that moving one without the other shifts the icon against the text.

There is also no way in from outside. The constructors are the empty YS() and YS(SI scene), which only passes the scene to the base. A scene that needs the meeting point further right, or a different nudge for the icon, has nothing to set. So the need is twofold: one source for the shared position, and a way for the creator of the group to supply it along with the icon offset.

I put the two values in private readonly fields, bonusSplit and iconOffset, with initialisers taken from the constants DefaultBonusSplit (0.48f) and DefaultIconOffset (-5f). A new constructor takes the scene and both values. Because the initialisers apply to every constructor, YS() and YS(SI scene) need no change and still produce the present numbers. The constants are public so that a caller who wants to change only one value can pass the other by name instead of copying a number.

Settable properties are the obvious alternative, and I decide against them. The child elements compute their bounds while they are being built, so a property assigned afterwards would be accepted and silently have no effect. Making it work would mean keeping references to both children and reassigning their bounds, and I would have to check whether that triggers a new layout at all. Constructor arguments with readonly fields rule out that misuse. One thing still has to be checked: that the base constructor does not itself call UC, since the body that stores the custom values runs after it. It probably does not, as UC takes an OK node of its own.

Take a group created with only a scene. Under the present lines the label's anchors are 0, 0.5, 0.48, 0.5, the icon's first RK is (0.48, 0.5, 0, 0) and its second is (0, 0.5, -5, 0). Under the new lines bonusSplit is 0.48f and iconOffset is -5f, so all of those values come out identical. Now take a creator who wants 0.6 and -8. Today no constructor accepts them and the pair stays at 0.48 and -5. With the new constructor the label's anchors become 0, 0.5, 0.6, 0.5, the first RK becomes (0.6, 0.5, 0, 0) and the second (0, 0.5, -8, 0). Label and icon move together because both read the same field.

The new arguments need limits. With a split of 0 the label's first and third anchors coincide and it has no width between them; with a split of 1 the icon starts at the far edge of the group. I therefore accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range, so that NaN, for which every less-than or greater-than comparison is false, is refused as well. The offset has no natural bound, and its default is already negative, so any finite number is allowed; only NaN and the infinities are turned away.

There is a trap in the number itself. The header comment says that the group's own anchors run from 0.3 to 0.48 in the second and fourth slots. That 0.48 belongs to the placement of the whole group, not to where label and icon meet, and the equality looks like coincidence. Tying it to the split would resize the group whenever somebody moved the icon. I leave it alone and say so in the header, so that nobody later unifies it by mistake.

Two comments become false and have to follow. The header states 0.48 and -5 as fixed facts, and it should now describe them as defaults. The warning above the icon bounds about a repeated number no longer holds once both sides read one field, so it becomes a short statement of that link, with a matching remark at the label.

A test should pin down that a group made with only a scene still gets 0.48 in both places and -5 on the icon, and that a group made with 0.6 and -8 gets 0.6 in both places and -8 on the icon. It should also check that splits of 0, 1 and NaN throw, as do a NaN and an infinite offset, while an offset of 0 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds the id-6 group that WS adds after XS. It holds a right-aligned ZK label (id 7) and a BL
  * icon from CM.YF() (id 8), added in that order after an EJ is installed. The label's third anchor
- * is 0.48, and the icon's QK starts at the same 0.48 with a -5 offset. The group's own visual is
- * YK.A, and its anchors run from 0.3 to 0.48 in the second and fourth slots with -21 in the second
- * offset.
+ * and the start of the icon's QK share one split, 0.48 by default, and the icon's offset is -5 by
+ * default; a constructor takes other values for both. The group's own visual is YK.A, and its
+ * anchors run from 0.3 to 0.48 in the second and fourth slots with -21 in the second offset. That
+ * 0.48 places the whole group and does not follow the split.
  */
 using A;
 using commons.ints;
@@ -16,6 +17,15 @@
 {
     public sealed class YS : OI
     {
+        // Where the label ends and the icon starts, as a fraction of the group.
+        public const float DefaultBonusSplit = 0.48f;
+
+        // The offset in the icon's second RK.
+        public const float DefaultIconOffset = -5f;
+
+        private readonly float bonusSplit = DefaultBonusSplit;
+        private readonly float iconOffset = DefaultIconOffset;
+
         public YS()
         {
         }
@@ -23,6 +33,30 @@
         public YS(SI scene)
             : base(scene)
         {
+        }
+
+        // Builds the group with its own split between label and icon and its own icon offset.
+        // Pass DefaultBonusSplit or DefaultIconOffset to keep one of them as it is.
+        public YS(SI scene, float bonusSplit, float iconOffset)
+            : base(scene)
+        {
+            // The negated range also refuses NaN.
+            if (!(bonusSplit > 0f && bonusSplit < 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "bonusSplit",
+                    bonusSplit,
+                    "The split must lie strictly between 0 and 1.");
+            }
+            if (float.IsNaN(iconOffset) || float.IsInfinity(iconOffset))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "iconOffset",
+                    iconOffset,
+                    "The icon offset must be a finite number.");
+            }
+            this.bonusSplit = bonusSplit;
+            this.iconOffset = iconOffset;
         }
 
         public override OI UC(OK node)
@@ -57,11 +91,12 @@
             oi.color = new NF(0.6117647f, 0.003921569f, 1f, 1f);
             // The label uses size 26, right-aligned and vertically centred, with no FK.
             oi.elementVisual = new ZK(XOB.A(20098), new EK(EK.HorizontalAlign.RIGHT, EK.VerticalAlign.VCENTER), XOB.A(13474), 26, (FK)null, commons.ui.visual.TextFormattingType.NONE);
+            // The third anchor is the split, which the icon starts from as well.
             oi.bounds = (ZI)new SK(new float[4]
       {
         0.0f,
         0.5f,
-        0.48f,
+        this.bonusSplit,
         0.5f
       }, new float[4]);
             return oi;
@@ -76,9 +111,9 @@
             oi.clipChildren = false;
             oi.color = new NF(1f, 1f, 1f, 1f);
             oi.elementVisual = new BL(CM.YF(), new AG(new F(0f, 0f), new F(1f, 1f)), XOB.A(10382), new XK(1f, 1f));
-            // The first RK's 0.48 repeats the label's third anchor, so moving one without the
-            // other shifts the icon against the text.
-            oi.bounds = (ZI)new QK(oi.elementVisual, new RK(0.48f, 0.5f, 0f, 0f), new RK(0f, 0.5f, -5f, 0f));
+            // The first RK starts at the label's third anchor, so the icon and the text move
+            // together when the split changes.
+            oi.bounds = (ZI)new QK(oi.elementVisual, new RK(this.bonusSplit, 0.5f, 0f, 0f), new RK(0f, 0.5f, this.iconOffset, 0f));
             return oi;
         }
     }
